When no source is chosen, the configuration picker reads columns, sort order, display names and filter lists from the very first entity of the integration. It does so even if that entity has no name or is not configurable, although the source list drops such entities. Users can then see columns for something they cannot pick. With an empty source, the picker should read exactly one entity: the first one the source list would offer, even if the integration section occurs twice. If none is usable, keep reading the first entity. Named sources, the source list and its warnings stay unchanged.

Two parts of this class answer the same question differently. GetPickerSourceEntities decides which entities may serve as sources: it wants a non-empty name that appears in what the proxy returns from GetConfigurableEntities. The entityPredicate property decides which entity the queries read, and with an empty Source it simply answers "[1]", without looking at the name or asking the proxy anything.

As long as the first entity in the XML is a good one, the two agree and nobody notices. They part as soon as the first entity has a misspelled name, the wrong letter case, or no name at all. The warning text in GetPickerSourceEntities itself points out that names are case-sensitive, so this is an easy slip in a hand-edited config. The entity is then logged and left out of the sources, while its columns, sort order, display names and filter lists are still what an empty Source yields.

Take an integration whose entities are, in order, Custommer, Invoice and Order, where the proxy knows Invoice and Order. The source list comes out as Invoice and Order. With an empty Source, the present column query ends in entity[1]/columns/column, so it returns the columns of Custommer. With the new lines the walk rejects Custommer at position 1, accepts Invoice at position 2, and the query becomes the parenthesised entity path followed by [2]/columns/column. That gives the columns of Invoice, the first entity on offer.

ConfigPickerParameters builds its Sources from GetPickerSourceEntities and also builds a reader from itself, from which it takes the column data and the default sort. So both answers end up in the same parameters object. Whether it fills in Source from that list before creating the reader still has to be checked. Even if it does so on some path, the reader explicitly supports an empty Source, and its answer there should be right by itself.

There is a second, quieter fault in the predicate. In XPath, a [1] directly after a step counts within each parent, not over the whole result. If the config holds two integration elements with the same id, entity[1] selects the first entity of each, and the column query returns both sets of columns mixed together. GetPickerSourceEntities treats such sections as one sequence in document order. Putting the entity path in parentheses before the position makes the position count over that same sequence, so exactly one entity is read.

The obvious alternative is to resolve the empty Source to a name and reuse the @name predicate. I decide against it for two reasons. A name that occurs twice would match both entities, where the present form takes only the first within a section. And a default entity whose name contains an apostrophe would suddenly land inside a quoted XPath literal, although today's positional form never puts that name in the query. A position avoids both and stays close to what the class does now.

Another option is to call GetPickerSourceEntities from the reader and take its first result. That method obtains its own navigator and writes warnings for every entity it drops, so each reader would repeat those warnings for the same config. It also returns names and display names rather than positions, which leads back to the name problem. What really needs sharing is the rule, so I put it in one small predicate, isUsableEntity, and let both the list and the default lookup use it.

In GetPickerSourceEntities I turn the branches around so that the usable case is asked first through the shared predicate. The two warnings keep their texts and conditions: an empty name gets the first, a name the proxy does not know gets the second. The order of the results is still the order of the iteration. For the example above the list and the single warning about Custommer are the same as before.

The path is currently spelled out in each query, and GetColumnData even computes its own copy of the predicate. If I only corrected the property, GetColumnData would go on using [1] while the sort order came from another entity, which is worse than the present state. So the whole entity path moves into one property, entityXPath, and the column, sort, attribute, display name and filter list queries all start from it. For a named Source the resulting strings are identical to today's, since the name predicate is appended to the same entity path.

The position is looked up on first use and then kept. GetAttributeValue and GetDisplayName are asked per column, so walking the entities and calling GetConfigurableEntities each time would be wasteful, and I do not know how costly the proxy call is. Doing it lazily also means that a reader with a named Source never makes that call at all. Source itself is still read each time the path is built, as it is now.

If no entity qualifies, the lookup returns 1. The source list is then empty, and one could argue for reading nothing or for throwing. But today such a config still yields the first entity's columns, and taking that away would turn a partly wrong config into a picker with no columns. That is a different decision from the one at hand, so I keep the fallback. When the integration has no entities at all, position 1 selects nothing, just as the present form does.

The position comes from CurrentPosition on the iterator, which is 1 after the first MoveNext, and that matches XPath's own counting. The iterator and the parenthesised expression use the same path string from getEntitiesXPath, so they number the same nodes in the same order. GetFilterListsImpl receives the path as a string and GetValue receives a delegate that returns it; a parenthesised start is ordinary XPath 1.0 and should be fine as long as they append to it or evaluate it, which is probably the case but worth checking.

Tests should pin down the agreement between the two answers. With an unusable first entity, the columns and sort from an empty Source should belong to the first entry of GetPickerSourceEntities; one case should use an unknown name and another a missing name attribute. A config with two integration sections of the same id should yield the columns of one entity only. A config with no usable entity should still yield the first one's columns.

Two further cases guard what must not move. A named Source should give the same columns, display names and filter lists as before, including when an unusable entity comes first. And a config whose first entity is usable should behave the same with an empty Source as it does today, since the lookup then returns 1. The header comment says that queries fall back to the integration's first entity, which would no longer be accurate, so I reword it along with the code.

@@ -4,8 +4,8 @@
  * known config file, or from the integrator's default XML when the file yields no navigator. The
  * constructor loads the XML, applies the configured settings and then forces the settings this
  * picker does not allow. The static GetPickerSourceEntities reads the same XML on its own to list
- * the entities usable as sources. Queries pick an entity by name, or the integration's first
- * entity when Source is empty.
+ * the entities usable as sources. Queries pick an entity by name. When Source is empty they read
+ * the first entity usable as a source, or the integration's first entity when none is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,67 @@
         private readonly IWebIntegratorConfigPicker _configPickerProxy;
         private readonly IWebIntegratorQuery _integratorQueryProxy;
 
-        // An empty Source means the first entity, as in GetColumnData.
-        private string entityPredicate => string.IsNullOrEmpty(_pickerParams.Source) ? "[1]" : "[@name='" + _pickerParams.Source + "']";
+        // Position of the entity read when Source is empty, see findDefaultEntityPosition. Looked
+        // up on first use, so a reader with a named Source never needs it.
+        private int? _defaultEntityPosition;
+
+        /// <summary>
+        /// The XPath of the entity that the column, sort, display name and filter queries read. A
+        /// named Source is matched by name. An empty Source means the first entity that
+        /// GetPickerSourceEntities would list.
+        /// </summary>
+        private string entityXPath
+        {
+            get
+            {
+                var entitiesXPath = getEntitiesXPath(_pickerParams.IntegrationSystem);
+                if (!string.IsNullOrEmpty(_pickerParams.Source))
+                    return entitiesXPath + "[@name='" + _pickerParams.Source + "']";
+
+                if (!_defaultEntityPosition.HasValue)
+                    _defaultEntityPosition = findDefaultEntityPosition();
+
+                // Without the parentheses the position would count within each integration node, and
+                // a repeated integration section would select one entity per section.
+                return "(" + entitiesXPath + ")[" + _defaultEntityPosition.Value + "]";
+            }
+        }
+
+        /// <summary>
+        /// The XPath of all entities of an integration system, usable as sources or not.
+        /// </summary>
+        private static string getEntitiesXPath(string integrationSystem)
+        {
+            return "//configPicker/integration[@id='" + integrationSystem + "']/entity";
+        }
+
+        /// <summary>
+        /// An entity can be a source when it has a name and the integrator can configure it. The
+        /// name comparison is case-sensitive.
+        /// </summary>
+        private static bool isUsableEntity(string entityName, ICollection<string> configurableEntities)
+        {
+            return !string.IsNullOrEmpty(entityName) && configurableEntities.Contains(entityName);
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 1 in document order, of the integration's first usable
+        /// entity, or 1 when none is usable. Skipped entities are not logged here, because
+        /// GetPickerSourceEntities already warns about them.
+        /// </summary>
+        private int findDefaultEntityPosition()
+        {
+            var configurableEntities = _configPickerProxy.GetConfigurableEntities().ToList();
+            var entityIter = Nav.Select(getEntitiesXPath(_pickerParams.IntegrationSystem));
+            while (entityIter.MoveNext())
+            {
+                var entityName = XmlCommon.GetAttributeValue(entityIter.Current, "name", null);
+                if (isUsableEntity(entityName, configurableEntities))
+                    return entityIter.CurrentPosition;
+            }
+
+            return 1;
+        }
 
         internal string GetKeyColumnName()
         {
@@ -75,8 +134,7 @@
         internal IReadOnlyList<PickerColumnInfo> GetColumnData()
         {
             List<PickerColumnInfo> jumble = new List<PickerColumnInfo>();
-            string sourcePredicate = string.IsNullOrEmpty(_pickerParams.Source) ? "[1]" : "[@name='" + _pickerParams.Source + "']";
-            string entitySearchStr = "//configPicker/integration[@id='" + _pickerParams.IntegrationSystem + "']/entity" + sourcePredicate + "/columns/column";
+            string entitySearchStr = entityXPath + "/columns/column";
             XPathNodeIterator entityColIter = Nav.Select(entitySearchStr);
             while (entityColIter.MoveNext())
             {
@@ -115,7 +173,7 @@
                 yield break;
 
             // Get the sortOrder nodes.
-            var xPath = "//configPicker/integration[@id='" + _pickerParams.IntegrationSystem + "']/entity" + entityPredicate + "/sortOrder/column";
+            var xPath = entityXPath + "/sortOrder/column";
             var sortFields = Nav.Select(xPath);
 
             // Yield sorting from the sortOrder nodes.
@@ -146,8 +204,7 @@
                 nav = XmlCommon.GetNavigator(defaultConfigPickerXml);
                 if (nav == null) throw new Exception("The config file " + PickerConfigUtil.KnownConfigFile_ConfigPicker + " is required when using the Configuration Picker.");
             }
-            var entityNodesXPath = "//configPicker/integration[@id='" + integrationSystem + "']/entity";
-            var entityNodesNavigator = nav.Select(entityNodesXPath);
+            var entityNodesNavigator = nav.Select(getEntitiesXPath(integrationSystem));
 
             var results = new List<ConfigPickerSource>();
             var configurableEntities = configPickerProxy.GetConfigurableEntities().ToList();
@@ -155,12 +212,14 @@
             {
                 var entityName = XmlCommon.GetAttributeValue(entityNodesNavigator.Current, "name", null);
                 var entityDisplayName = XmlCommon.GetAttributeValue(entityNodesNavigator.Current, "displayName", entityName);
-                if (string.IsNullOrEmpty(entityName))
+                // The same rule picks the entity for an empty Source, so that it is always the first
+                // one listed here.
+                if (isUsableEntity(entityName, configurableEntities))
+                    results.Add(new ConfigPickerSource(entityName, entityDisplayName));
+                else if (string.IsNullOrEmpty(entityName))
                     Log.WriteWarning("The config file " + PickerConfigUtil.KnownConfigFile_ConfigPicker + " contains an entity attribute with the required name attribute missing or empty");
-                else if (!configurableEntities.Contains(entityName))
+                else
                     Log.WriteWarning("The config file " + PickerConfigUtil.KnownConfigFile_ConfigPicker + " contains an invalid entity designation for a configuration source:  [" + entityName + "] is not a configurable entity.\r\nPlease verify the entity name as they are case-sensitive.");
-                else
-                    results.Add(new ConfigPickerSource(entityName, entityDisplayName));
             }
 
             return results;
@@ -177,7 +236,7 @@
 
         protected override string GetAttributeValue(string column, string attributeName)
         {
-            return GetValue(() => "//configPicker/integration[@id='" + _pickerParams.IntegrationSystem + "']/entity" + entityPredicate + "/columns/column[@name='" + column + "']/@" + attributeName, null);
+            return GetValue(() => entityXPath + "/columns/column[@name='" + column + "']/@" + attributeName, null);
         }
 
         /// <summary>
@@ -185,7 +244,7 @@
         /// </summary>
         protected override string GetDisplayName(string column)
         {
-            return GetValue(() => "//configPicker/integration[@id='" + _pickerParams.IntegrationSystem + "']/entity" + entityPredicate + "/columns/column[@name='" + column + "']/displayNames/displayName[@langId='" + LangId + "']/@value", null);
+            return GetValue(() => entityXPath + "/columns/column[@name='" + column + "']/displayNames/displayName[@langId='" + LangId + "']/@value", null);
         }
 
         /// <summary>
@@ -200,7 +259,7 @@
         internal override Dictionary<string, string> GetFilterLists()
         {
             // The config picker has no global column section, only the entity's own columns.
-            return GetFilterListsImpl("//configPicker/integration[@id='" + _pickerParams.IntegrationSystem + "']/entity" + entityPredicate + "/columns/column", null, "name");
+            return GetFilterListsImpl(entityXPath + "/columns/column", null, "name");
         }
 
         /// <summary>
